The four S/MIME prompts that ask whether to send a message without encryption or signing each carry their own copy of the same steps: show the Yes/No dialog on the main thread, wait for the answer, clear the matching toggle on Yes, return the answer. One copy is even written in a different shape, so a reader has to check whether it behaves differently. Make that sequence exist in one place, so that a later adjustment to it reaches every prompt. Dialog texts, buttons, toggle behaviour, return values and blocking must stay exactly as they are for callers.

Each of the four prompts does the same job today. It enters MainThread.InvokeOnMainThreadAsync with an async lambda, awaits ConfirmAsync with a formatted text and the Yes and No captions, switches one toggle off if the answer is true, and hands the answer back through GetAwaiter().GetResult(). Only two things really vary between them: the text of the question and the toggle that a Yes answer clears. Everything else is repeated four times, so the two facts that matter in each method are buried in identical scaffolding.

The repetition has already begun to drift. SigningPublicKeyAlgorithmUnsupportedWantToSendUnsigned declares a local outside the lambda, assigns it inside, tests it and returns it, while the other three test the awaited call directly and return literal true or false. I trace both shapes and they give the same result for either answer, but a reader has to do that tracing to find out. The summary on that method even exists mainly to explain the difference. Once the shape is shared, that explanation describes nothing and has to go.

I want one private member that owns the sequence, with each public method supplying only its question and its toggle. I call it ConfirmSendingWithout and make it static, because everything that belongs to the instance arrives through its arguments. The body of the encryption prompt already has the plainest form of the flow, so I keep that body as the shared one, with the formatted text and the toggle assignment replaced by calls to what the caller passes in.

The obvious signature would take the question as a finished string. I decide against it for a subtle reason. At present string.Format and the resource lookups feeding it run inside the lambda, so they happen on the main thread. Resource lookups normally follow the UI culture of the current thread, and the prompts block their caller, so that caller is probably a worker thread. Formatting before the switch could then pick a different language from the Yes and No captions if the two threads' cultures differ. Passing a Func<string> and invoking it inside the lambda keeps the lookup where it is.

The same choice preserves error behaviour. If a translated text has a broken placeholder, string.Format throws inside the async lambda, the returned task faults, and GetResult rethrows to the caller. With question() evaluated as the first argument of ConfirmAsync, in the same position as the present call, a failure takes the same route and no dialog opens. The toggle is an Action for a related reason: it touches the compose window's buttons, so it has to run after the answer, in the continuation of the dialog call, exactly where the assignment sits now. An enum choosing between the encrypt and sign toggles would also work, but it would need a switch to express what a one-line lambda says directly.

Take NoPrivateKeyForSigningWantToSendUnsigned with the identification "CN=mail-test". Under the present code the signing text is formatted with that value and shown with the two captions; a Yes sets SignButtonChecked to false and returns true, and a No returns false with no assignment. Under the new code the first lambda produces the same text, the second performs the same assignment only on Yes, and the returned values are again true and false. EncryptionFailedDoYouWantToSendUnencrypted goes the same way with its three format arguments, and clears EncryptButtonChecked rather than the sign toggle.

SigningFailedWantToSendUnsigned needs a little care, because it trims its argument before anything else. For "  Key not usable \n" the dialog text is built from "Key not usable" today. I leave the trim where it is, ahead of the shared call, and the lambda captures the parameter after it has been reassigned, so the same trimmed value reaches string.Format. The encryption prompt does not trim its exceptionMessage, and given the same input it would format the raw text both before and after. That is a visible difference between two prompts, but changing it would alter a dialog text, which is outside this task, so I keep it.

Func and Action live in System, so I add that import explicitly rather than lean on project-wide usings. The header comment says that each method runs its own dialog on the main thread; I reword it to point at the shared member. A short summary on that member records the two things a future maintainer could easily break: both delegates run on the main thread, and the toggle is cleared only after a Yes. The public method names and parameters are untouched, so the interface is still satisfied as it stands.

One limitation stays as it is. A caller already on the main thread would block it while waiting for a dialog that needs that same thread, and this probably hangs. Solving that would mean making the prompts asynchronous, which changes the contract for everyone who calls them. Having the wait in a single place does at least make such a step smaller later on.

Tests should pin down, for each of the four methods and for both answers, the returned value and which toggle changes: only the encrypt toggle for the encryption prompt, only the sign toggle for the other three, and neither on No. The likeliest slip in this kind of rewrite is pairing a question with the wrong toggle, so the text should be checked alongside. A signing failure with surrounding whitespace is worth one case as well. The static dialog instance and MainThread probably make this awkward to run outside a device, so a manual pass through the prompts may have to stand in for some of it.

@@ -1,11 +1,13 @@
 /*
  * Asks the user, through Yes/No confirmation dialogs, whether a message should still be sent when
- * S/MIME encryption or signing cannot be applied. Each method runs its dialog on the main thread
- * and blocks the calling thread with GetAwaiter().GetResult() until the user answers. A Yes answer
+ * S/MIME encryption or signing cannot be applied. Every prompt goes through ConfirmSendingWithout,
+ * which runs the dialog on the main thread and blocks the calling thread with
+ * GetAwaiter().GetResult() until the user answers. A Yes answer
  * also clears the matching toggle on the compose window's encryption buttons, so the window
  * matches what will be sent, and returns true. A No answer returns false and leaves the toggles
  * unchanged.
  */
+using System;
 using RenriVel.UI.Mail.Composing;
 
 namespace RenriVel.Mobile.UI.Security;
@@ -29,69 +31,42 @@
     /// The dialog text fills three placeholders: the exception message, the related hint, and a
     /// fixed send-without-encryption sentence. Only a Yes answer turns the Encrypt toggle off.
     /// </summary>
-    public bool EncryptionFailedDoYouWantToSendUnencrypted(string exceptionMessage, string mightBeRelated) => MainThread.InvokeOnMainThreadAsync(async () =>
+    public bool EncryptionFailedDoYouWantToSendUnencrypted(string exceptionMessage, string mightBeRelated) => ConfirmSendingWithout(
+        () => string.Format(RenriVel.Resources.UI.Security.EncryptionMessageErrorContent, exceptionMessage, mightBeRelated, RenriVel.Resources.UI.Security.EncryptionMessageErrorSendWithoutEncryption),
+        () => encryptionButtonsUI.EncryptButtonChecked = false);
+
+    /// <summary>
+    /// Shared flow of all four prompts. Both delegates run on the main thread: question builds the
+    /// dialog text just before the dialog opens, and clearToggle runs only after a Yes answer.
+    /// </summary>
+    static bool ConfirmSendingWithout(Func<string> question, Action clearToggle) => MainThread.InvokeOnMainThreadAsync(async () =>
     {
         if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
-            string.Format(RenriVel.Resources.UI.Security.EncryptionMessageErrorContent, exceptionMessage, mightBeRelated, RenriVel.Resources.UI.Security.EncryptionMessageErrorSendWithoutEncryption),
+            question(),
             Mobile.Resources.UI.UI_base.Yes,
             noText: Mobile.Resources.UI.UI_base.No))
         {
-            encryptionButtonsUI.EncryptButtonChecked = false;
+            clearToggle();
             return true;
         }
         return false;
     }).GetAwaiter().GetResult();
 
-    public bool NoPrivateKeyForSigningWantToSendUnsigned(string certificateFriendlyIdentification) => MainThread.InvokeOnMainThreadAsync(async () =>
-    {
-        if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
-            string.Format(RenriVel.Resources.UI.Security.SigningNoPrivateKeyWantToSendUnsigned, certificateFriendlyIdentification),
-            Mobile.Resources.UI.UI_base.Yes,
-            noText: Mobile.Resources.UI.UI_base.No))
-        {
-            encryptionButtonsUI.SignButtonChecked = false;
-            return true;
-        }
-        return false;
-    }).GetAwaiter().GetResult();
+    public bool NoPrivateKeyForSigningWantToSendUnsigned(string certificateFriendlyIdentification) => ConfirmSendingWithout(
+        () => string.Format(RenriVel.Resources.UI.Security.SigningNoPrivateKeyWantToSendUnsigned, certificateFriendlyIdentification),
+        () => encryptionButtonsUI.SignButtonChecked = false);
 
-    /// <summary>
-    /// Same flow as the other prompts, but the answer goes into a local first; the Sign toggle is
-    /// cleared only when it is true.
-    /// </summary>
-    public bool SigningPublicKeyAlgorithmUnsupportedWantToSendUnsigned(string certificateFriendlyIdentification)
-    {
-        bool sendUnsigned = false;
-        return MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            sendUnsigned = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
-                string.Format(RenriVel.Resources.UI.Security.SigningPublicKeyAlgorithmUnsupportedWantToSendUnsigned, certificateFriendlyIdentification),
-                Mobile.Resources.UI.UI_base.Yes,
-                noText: Mobile.Resources.UI.UI_base.No);
-            if (sendUnsigned)
-            {
-                encryptionButtonsUI.SignButtonChecked = false;
-            }
-            return sendUnsigned;
-        }).GetAwaiter().GetResult();
-    }
+    public bool SigningPublicKeyAlgorithmUnsupportedWantToSendUnsigned(string certificateFriendlyIdentification) => ConfirmSendingWithout(
+        () => string.Format(RenriVel.Resources.UI.Security.SigningPublicKeyAlgorithmUnsupportedWantToSendUnsigned, certificateFriendlyIdentification),
+        () => encryptionButtonsUI.SignButtonChecked = false);
 
     public bool SigningFailedWantToSendUnsigned(string exceptionMessage)
     {
         // The message is trimmed so stray leading or trailing whitespace does not reach the
         // formatted dialog text.
         exceptionMessage = exceptionMessage.Trim();
-        return MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
-                string.Format(RenriVel.Resources.UI.Security.SigningMessageExceptionWantToSendUnsigned, exceptionMessage),
-                Mobile.Resources.UI.UI_base.Yes,
-                noText: Mobile.Resources.UI.UI_base.No))
-            {
-                encryptionButtonsUI.SignButtonChecked = false;
-                return true;
-            }
-            return false;
-        }).GetAwaiter().GetResult();
+        return ConfirmSendingWithout(
+            () => string.Format(RenriVel.Resources.UI.Security.SigningMessageExceptionWantToSendUnsigned, exceptionMessage),
+            () => encryptionButtonsUI.SignButtonChecked = false);
     }
 }
